When someone opens an offline import entry whose declaration has no linked job, and they are not authorised to create jobs, nothing happens at all. No job opens and nothing is said, so it looks as though the program ignored the request.

Please tell the user in that situation that no job was opened and why. The message should identify the declaration by its ID, so they can pass it to someone who is able to create the job. Opening a linked job, and creating one when authorised, should carry on without any extra prompt.

The decision that matters sits in the branch for a declaration with no linked job. There the code asks AuthorisationService whether "action://jobs/jobModule/createJob" is allowed for the list item. If it is, CreateNewJobLinkedToBusinessObject runs. If it is not, there is no alternative path: the comment itself says the method returns without creating or opening anything. The check does its work, but its negative answer goes nowhere.

For the person at the screen, that result cannot be told apart from a missed click or a fault. OpenJob is void, so the caller gets no signal it could turn into feedback either. The only place that knows both facts, that no job is linked and that creation was refused, is this branch. That is where the explanation has to start.

I considered reporting the outcome to the caller instead, through a return value or a property on the opener. OpenJob implements IJobOpener, so changing its signature would affect the interface and probably every other opener. A separate property would do nothing until some caller read it. Throwing an exception would be worse, because lacking permission is an ordinary outcome here, and an exception could surface as an error in code that today sees a normal return. Showing a message from the opener solves the problem within this class.

So I add an else to the authorisation check. It formats a text with the item's DeclarationID and hands it to a small method that shows a Windows Forms message box with an OK button and the information icon. I choose information over error because nothing has failed: the authorisation rule is working as intended. The wording states the two reasons, no linked job and no right to create one, and suggests asking someone who can create jobs to do so first. That is useful advice, because the header describes a linked job being opened, not created, once it exists.

Take an entry with DeclarationID 4821, no linked job, and a user for whom the createJob check returns false. Under the present lines the condition fails, control leaves the branch and OpenJob finishes with nothing on screen. Under the new lines the user sees a box captioned "Job Not Opened" whose text begins "Declaration 4821 is not linked to a job, and you are not authorised to create one." After they press OK, OpenJob finishes just as before, still with no job created.

Take the same entry with a user for whom the check returns true. Both before and after, CreateNewJobLinkedToBusinessObject receives the declaration and the type from DetermineJobTypeFromDeclaration, and no box appears. The call and its arguments stay as they are. The outer else, for declarations that already have a job, is also left alone, so the new message belongs only to the refused creation. If opening an existing job is refused somewhere further down, that is a separate matter and I make no claim about it here.

The display method is protected and virtual, next to the protected PersistenceController property. A modal box raised directly inside the branch would stall any automated test that reached it. With this seam, a test subclass can record the text and return at once. Passing the finished text, not the ID, lets such a test check exactly what the user would read, while caption, buttons and icon stay in one place.

The box is modal, so OpenJob now waits for the user to dismiss it in this one case. That is a visible change in timing, but a harmless one: the opener's own controller simply stays alive a little longer, and Dispose is still the step that releases it. I am assuming openers run on the UI thread, since opening a job presumably shows forms; that is worth confirming. The provider resolves OliDeclarationJobOpener from the Unity container, and because the constructor keeps its parameters, that resolution needs no change.

Three pieces of prose need attention as well. The file header describes opening and creating but says nothing about refusal, so it gains a sentence. The summary on OpenJob should say that the user is told when neither is possible, since that is now part of what calling it does. The comment inside the authorised branch, which says the method otherwise returns without doing anything, would become false, so I shorten it and let the new else carry its own explanation.

A test should pin down three cases through the overridable method. With no linked job and creation refused, exactly one message is shown, it contains the item's DeclarationID, and no job is created. With no linked job and creation allowed, creation happens and no message is shown. With a linked job, no message is shown, whatever the createJob answer would be. The last case guards against someone later moving the message out to a level where it would also appear on the ordinary open path.

@@ -2,7 +2,8 @@
  * Opens or creates the job for an offline import list item. OpenJob passes the item to
  * OpenJobFromOliDeclaration, which loads its Declaration through this opener's own persistence
  * controller. It then opens the linked job, or, when no job is linked and creation is authorised,
- * creates one linked to that declaration. Dispose releases the controller.
+ * creates one linked to that declaration. When no job is linked and creation is not authorised, it
+ * tells the user that no job was opened and why. Dispose releases the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
 {
     class OliDeclarationJobOpener : BaseJobOpener, IJobOpener, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the message shown when no job could be opened.
+        /// </summary>
+        private const string JobNotOpenedCaption = "Job Not Opened";
+
+        /// <summary>
+        /// Text shown when no job is linked and the user may not create one. {0} is the ID of the
+        /// declaration.
+        /// </summary>
+        private const string CreateJobNotAuthorisedFormat =
+            "Declaration {0} is not linked to a job, and you are not authorised to create one. " +
+            "Please ask someone who can create jobs to create it first.";
+
+        #endregion
+
         #region Dependency Injection Constructor Method
 
         public OliDeclarationJobOpener(
@@ -41,7 +59,9 @@
         #region Implementation of IJobOpener
 
         /// <summary>
-        /// Attempt to open the job based on the OLI declaration supplied.
+        /// Attempt to open the job based on the OLI declaration supplied. If no job is linked to
+        /// the declaration and the user is not authorised to create one, the user is told so and
+        /// no job is opened.
         /// </summary>
         /// <param name="linkedObject">The OLI declaration to use to retrieve a job for.</param>
         public void OpenJob(object linkedObject)
@@ -54,6 +74,20 @@
         #endregion
 
         protected IPersistenceController PersistenceController { get; private set; }
+
+        /// <summary>
+        /// Tells the user why no job was opened. Returns once the user has dismissed the message.
+        /// Virtual so that the message can be captured without showing a dialog.
+        /// </summary>
+        /// <param name="message">The complete text to show to the user.</param>
+        protected virtual void ShowJobNotOpenedMessage(string message)
+        {
+            MessageBox.Show(
+                message,
+                JobNotOpenedCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
 
         #endregion
 
@@ -87,10 +121,16 @@
                 // No job has previously been linked to this declaration.
                 if(AuthorisationService.IsAuthorised("action://jobs/jobModule/createJob", listOfflineImport))
                 {
-                    // Runs only if the createJob action is authorised for this list item; if not,
-                    // the method returns without creating or opening anything. The job type is
-                    // derived from the declaration.
+                    // Runs only if the createJob action is authorised for this list item. The job
+                    // type is derived from the declaration.
                     CreateNewJobLinkedToBusinessObject(declaration, DetermineJobTypeFromDeclaration(declaration));
+                }
+                else
+                {
+                    // Nothing can be opened or created, so explain why. The declaration ID lets
+                    // the user pass the request on to someone who can create the job.
+                    ShowJobNotOpenedMessage(
+                        string.Format(CreateJobNotAuthorisedFormat, listOfflineImport.DeclarationID));
                 }
             }
             else
